In the leave search's date filter, the popup offers only two date pickers, so every range has to be entered one date at a time. The ranges people probably search most, such as the current day, week or month, need both pickers opened and the last day of the month worked out by hand. Offer one-tap choices for today, the current week and the current month above the pickers. Each should fill in both dates, respect the existing minimum and maximum dates, and start the week on the day the user's culture expects. Nothing should be applied until the user confirms.

The popup content today is a plain vertical stack: the close button, `Date1`, the error label, `Date2` and the apply button. The two pickers edit FromDate and ToDate inside the MinDate and MaxDate bounds, and nothing else in that stack touches the dates. To search the current month, the user has to open the first picker and find day one, then open the second and remember whether the month has 28, 30 or 31 days. The need comes from the layout itself, since it has no notion of a common range.

I want three buttons in a horizontal row between the close button and the first picker. A tap sets both pickers and stops there. The apply button stays bound to Apply_Dates and remains the only thing in the popup that confirms the range, so a user can tap the month and then pull one end in by a few days. Invoking Apply_Dates directly from a preset would save a tap, but it would take that adjustment away and make a mistaken tap run a search.

The other route is a command per preset on the binding context, the way the close and apply buttons work. That needs new members on the view model, and the presets are only a faster way of operating two controls that this page already holds in `Date1` and `Date2`. Setting their `Date` property is enough: it binds two-way by default in Xamarin.Forms, so a value set from code keeps the binding and travels to FromDate and ToDate just as a manual pick does. The picker also coerces `Date` into its minimum and maximum, so I do not need to repeat the bounds.

The order of the two assignments matters. Suppose the pickers hold 1 March and 5 March 2025 and the user taps the day preset on 12 March. Writing the start first would briefly give 12 March to 5 March, an inverted range that probably raises DisplayErrorDates for a moment. So when the new start lies after the current end, I move the end first. Here the end becomes 12 March, then the start does, and the range is never inverted. When the new start is on or before the current end, start first is safe, because the new end is never earlier than the new start.

The week needs the culture's first day. On Wednesday 12 March 2025 with Sunday first, the offset is (7 + 3 - 0) % 7 = 3, so the range is 9 to 15 March. With Monday first it is (7 + 3 - 1) % 7 = 2, giving 10 to 16 March. The added seven covers a Sunday in a Monday-first culture: on 16 March the offset is 6, which still lands on 10 March rather than on the day after. The month end is the first day plus one month minus one day, which handles February and December without a table. Under the present code none of these ranges exists as a single action; each takes two manual picks.

Bounds deserve a test. If MaxDate is 15 March, the month preset should leave 1 March and 15 March in the pickers, and if today lies beyond MaxDate, both should settle on that maximum. I would also pin down the week start under both culture settings, the 12 March case above with an earlier range already selected, and that a tap alone does not run Apply_Dates.

The captions are fixed English text. The close button next to them sets no text in code, so there is no local pattern for translated strings to follow; whether the app has resources to draw on still has to be checked. The page is reached through the `SearchLeavesPage` route and its parameterless constructor, and neither is affected. The comment on child order has to mention the new row, and so does the summary at the top.

@@ -3,8 +3,11 @@
  * binding context. The all-day button sits outside a popup whose open state follows Pop_Date.
  * Inside the popup, two pickers edit FromDate and ToDate within the same MinDate and MaxDate
  * bounds and FormatDate. An error label placed between them shows when DisplayErrorDates is true.
+ * A row of preset buttons above them fills both dates with today, this week or this month.
  */
 using DevExpress.XamarinForms.Popup;
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace GEOS.Views.HRM.Leaves
@@ -29,6 +32,33 @@
             var closeButton = new Button();
             closeButton.SetBinding(Button.CommandProperty, "ClosePop_Date");
 
+            // The presets only fill the two pickers; the apply button still confirms the range.
+            var todayButton = new Button { Text = "Today" };
+            todayButton.Clicked += (sender, e) => SetDateRange(DateTime.Today, DateTime.Today);
+
+            var weekButton = new Button { Text = "This week" };
+            weekButton.Clicked += (sender, e) =>
+            {
+                var today = DateTime.Today;
+                var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                var start = today.AddDays(-((7 + (today.DayOfWeek - firstDay)) % 7));
+                SetDateRange(start, start.AddDays(6));
+            };
+
+            var monthButton = new Button { Text = "This month" };
+            monthButton.Clicked += (sender, e) =>
+            {
+                var today = DateTime.Today;
+                var start = new DateTime(today.Year, today.Month, 1);
+                SetDateRange(start, start.AddMonths(1).AddDays(-1));
+            };
+
+            var presetRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { todayButton, weekButton, monthButton }
+            };
+
             Date1 = new DatePicker();
             Date1.SetBinding(DatePicker.FormatProperty, "FormatDate");
             Date1.SetBinding(DatePicker.DateProperty, "FromDate");
@@ -47,11 +77,11 @@
             var applyButton = new Button();
             applyButton.SetBinding(Button.CommandProperty, "Apply_Dates");
 
-            // The child order sets the on-screen order: close button, from-date picker, error
-            // label, to-date picker, then the apply button.
+            // The child order sets the on-screen order: close button, preset row, from-date
+            // picker, error label, to-date picker, then the apply button.
             OpenDates.Content = new StackLayout
             {
-                Children = { closeButton, Date1, errorDates, Date2, applyButton }
+                Children = { closeButton, presetRow, Date1, errorDates, Date2, applyButton }
             };
 
             // The popup's content is set before the popup is added to the returned layout.
@@ -60,5 +90,18 @@
                 Children = { allDayButton, OpenDates }
             };
         }
+
+        // Each picker keeps its date within its own minimum and maximum.
+        private void SetDateRange(DateTime from, DateTime to)
+        {
+            // Move the end first when needed, so the range is never inverted in between.
+            if (from > Date2.Date)
+            {
+                Date2.Date = to;
+            }
+
+            Date1.Date = from;
+            Date2.Date = to;
+        }
     }
 }
